The report header text for networks and signal coordination groups is assembled twice over. The network message walks the analysis options once to format a value and again to choose the wording. It also sets a "NULL" text that can never appear. The group message writes out the full choice of control-type label separately for input and output reports, and output reports discard the first result. A label or option change therefore has to be made in matching places. Each value and label should be worked out in one place, with every header text staying exactly as it is now.

The network message and the group message share a habit: each does its work in two passes that have to agree. In the network version, one switch over analysisOption formats a number into cycleTimeStr, and a second switch over the same option picks the format string that uses it. In the group version, a nested conditional builds the control-type label, and a near copy of it appears again inside the call that fills reportHeaderOutputCCGCycleTime.

None of this gives a wrong text today. The cost lies in changing it. Someone adding an analysis option to the network message has to touch both switches. If they touch only the second, the value stays string.Empty and the sentence comes out with a hole in it, with no error. The group label has the same trap: altering a branch for input reports and missing its twin makes the two kinds of report name the same control differently.

The first network switch also misleads. In each of its three cases cycleTimeStr is set to "NULL" and then overwritten by the very next statement, so the placeholder can never reach a report. It suggests a missing-result fallback that the network version does not have. The numbers come straight from networkOutput, so there is no separate result object whose absence would need such a text.

The name is part of the problem too. cycleTimeStr holds a parameter scale, a future year or a flow scale depending on the option, so the design-life return reads as if it printed a cycle time. I want separate locals, designLifeStr and flowScaleStr, beside cycleTimeStr, which stays for the sensitivity case. Each case then assigns its own local just before the mismatch test, and the first switch goes away completely.

I considered keeping the two-pass shape and only deleting the "NULL" assignments. That would remove the noise but leave the real weakness, which is that the value and its wording are decided in different places. With one switch, a new option needs one new case. The compiler helps as well: reading a local that the case has not assigned is an error, whereas the shared variable starts out as an empty string and hides the omission.

For the group label I want a small private method that returns the finished label. The choice is really two independent ones. The first picks a name: the conventional isolated method has its own, and any other method takes one of two names according to networkCCG.Network.Model.ModelSite.Hcm. The second picks the Coord or Iso suffix from IsEffectiveCoordinated. Written that way, three names and two suffixes replace six spelled-out combinations, each of which appears twice today.

The alternative the present code suggests is to build the label once in a local at the top of the group method and leave the nested conditional as it stands. That cures the duplication but keeps an expression where the suffix test is repeated under every name. Selecting resource keys first and looking them up at the end is easier to check, and it leaves the group method with only the layout of the header lines.

The group method itself then becomes linear. It takes the label and prepares the identity line, which is a line break followed by reportHeaderSiteNetworkCCG filled with NetworkCCGID and Name. An input report returns the two joined. An output report places the label and the network cycle time into the cycle-time format, appends what getCycleTimeOptionStrCCG returns, and ends with the same identity line. The option text therefore still sits on the first line, before the break.

As an example, take a network whose selected option is Design_life, whose output has the same method and whose Selected_future_year is 12.0. At present the first switch sets "NULL", replaces it with "12", and the second switch passes "12" as the second argument of reportDesignLifeAnalysisMsgFormat. Afterwards the design-life case formats 12.0 with "F0" into designLifeStr and passes the same "12" to the same format. If the methods differ, both versions give "12" to reportDesignLifeAnalysisConstYearMsgFormat as its only value.

For a group, take the conventional isolated method, effective coordination and an output report. The present lines look up enumTextSignalControlType_1 and the Coord suffix, add the identity line, throw that text away, and then look up the same label and identity resources again. Leaving aside whatever getCycleTimeOptionStrCCG does, that is seven lookups. The new lines make four: two for the label, one for the identity format and one for the cycle-time format. The saving is slight and not the motive, but the resulting string is the same.

One detail needs care when the two label copies become one. The input-report copy concatenates the suffix resource as a plain object, while the output-report copy casts it with "as string". For a string resource, or for a missing one, the two behave alike, since a null adds nothing to the concatenation. They would differ only if the suffix were stored as some other type, which is improbable given that the output header already relies on the cast. I use the cast for both parts, as most of the existing lookups do.

Missing formats are worth a thought as well. string.Format throws when its format argument is null, and I leave that alone rather than mix a new fallback into a restructuring. An output report now formats the identity line once, near the start, instead of twice, so a missing reportHeaderSiteNetworkCCG would still fail before the cycle time is formatted. An option outside the three handled ones reads no value from networkOutput and falls to the default case, as now.

Both methods are private and keep their names and parameters, so the subtitle code that calls getAnalysisMessage with or without a scheme, and getCCGAnalysisMessage with the first group of a network, compiles as before. The comments have to move with the code. The one describing a first and a second switch becomes false, and so does the one saying that output reports discard the text and rebuild it, so both need rewriting to describe the single pass.

Tests should pin the texts rather than the structure. For the network, that means each of the three options with matching and differing methods, checking one decimal for the scales and none for the year. For the group, it means all six label combinations in both input and output reports, asserting that the label is the same in each and that the identity line comes last. Because the strings come through Application.Current, such tests probably need an application object with a small resource dictionary, which has to be checked against how the project tests its other report text.

@@ -123,6 +123,8 @@
         private static string getAnalysisMessage(Network network, bool isInputReport, AssignScheme scheme = null)
         {
             string cycleTimeStr;
+            string designLifeStr;
+            string flowScaleStr;
 
             enumSIAnalysisOptions analysisOption;
             NetworkOutput networkOutput;
@@ -138,43 +140,17 @@
 
             analysisOption = (enumSIAnalysisOptions)network.AnalysisData.Analysis_option;
 
-            // The first switch computes the value text and the second switch picks the format that
-            // uses it. For an unhandled option the text stays empty, and the second switch returns
-            // empty as well.
-            cycleTimeStr = string.Empty;
-
+            // Each case formats its own value and picks the wording that uses it. An unhandled
+            // option reads no value and yields an empty string.
             switch (analysisOption)
             {
+
                 case enumSIAnalysisOptions.Cycle_time:
 
-                    cycleTimeStr = "NULL";
                     // Values are read straight from the chosen NetworkOutput rather than from
-                    // separate per-analysis result objects as in the site version.
+                    // separate per-analysis result objects as in the site version, so there is no
+                    // "NULL" fallback here.
                     cycleTimeStr = networkOutput.Selected_parameter_scale.ToString("F1");
-                    break;
-
-                case enumSIAnalysisOptions.Design_life:
-
-                    cycleTimeStr = "NULL";
-                    cycleTimeStr = networkOutput.Selected_future_year.ToString("F0");
-                    break;
-
-                case enumSIAnalysisOptions.Flow_scale:
-
-                    cycleTimeStr = "NULL";
-                    cycleTimeStr = networkOutput.Largest_movement_flow_scale.ToString("F1");
-                    break;
-
-                default:
-
-                    break;
-
-            }
-
-            switch (analysisOption)
-            {
-
-                case enumSIAnalysisOptions.Cycle_time:
 
                     // The same mismatch test as for sites, comparing the network's selected option
                     // with the method stored on the chosen output.
@@ -187,31 +163,68 @@
 
                 case enumSIAnalysisOptions.Design_life:
 
+                    // The future year is printed with no decimals, so 12.0 becomes "12".
+                    designLifeStr = networkOutput.Selected_future_year.ToString("F0");
+
                     if (network.AnalysisData.Analysis_option != networkOutput.Analysis_method)
                     {
-                        return string.Format(Application.Current.TryFindResource("reportDesignLifeAnalysisConstYearMsgFormat") as string, cycleTimeStr);
+                        return string.Format(Application.Current.TryFindResource("reportDesignLifeAnalysisConstYearMsgFormat") as string, designLifeStr);
                     }
 
                     // Network objectives use their own reportNetwork... resource keys, so the same
                     // target can be worded differently from the site report.
-                    return string.Format(Application.Current.TryFindResource("reportDesignLifeAnalysisMsgFormat") as string, Application.Current.TryFindResource(string.Format("reportNetworkDesignLifeAnalysisObjective_{0}", network.AnalysisData.DesignLife.Target)), cycleTimeStr);
+                    return string.Format(Application.Current.TryFindResource("reportDesignLifeAnalysisMsgFormat") as string, Application.Current.TryFindResource(string.Format("reportNetworkDesignLifeAnalysisObjective_{0}", network.AnalysisData.DesignLife.Target)), designLifeStr);
 
                 case enumSIAnalysisOptions.Flow_scale:
 
+                    // The largest movement flow scale is printed with one decimal place.
+                    flowScaleStr = networkOutput.Largest_movement_flow_scale.ToString("F1");
+
                     if (network.AnalysisData.Analysis_option != networkOutput.Analysis_method)
                     {
-                        return string.Format(Application.Current.TryFindResource("reportFlowScaleAnalysisConstFactMsgFormat") as string, cycleTimeStr);
+                        return string.Format(Application.Current.TryFindResource("reportFlowScaleAnalysisConstFactMsgFormat") as string, flowScaleStr);
                     }
 
                     // The flow-scale target forms the suffix of the
                     // reportNetworkFlowScaleAnalysisObjective_ key, and the scale text fills the
                     // second placeholder.
-                    return string.Format(Application.Current.TryFindResource("reportFlowScaleAnalysisMsgFormat") as string, Application.Current.TryFindResource(string.Format("reportNetworkFlowScaleAnalysisObjective_{0}", network.AnalysisData.Flowscale.Target)), cycleTimeStr);
+                    return string.Format(Application.Current.TryFindResource("reportFlowScaleAnalysisMsgFormat") as string, Application.Current.TryFindResource(string.Format("reportNetworkFlowScaleAnalysisObjective_{0}", network.AnalysisData.Flowscale.Target)), flowScaleStr);
 
                 default:
 
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the control-type label of a signal coordination group, used by both input and
+        /// output reports. It is a control-type name followed by a Coord or Iso suffix, giving six
+        /// possible labels.
+        /// </summary>
+        private static string getCCGControlTypeLabel(NetworkCCG networkCCG)
+        {
+            string controlTypeKey;
+            string coordinationKey;
+
+            // The conventional isolated method has its own name. For any other method the model
+            // site's Hcm flag chooses between the two remaining names.
+            if (networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Conventional_isolated)
+            {
+                controlTypeKey = "enumTextSignalControlType_1";
+            }
+            else if (networkCCG.Network.Model.ModelSite.Hcm)
+            {
+                controlTypeKey = "reportHeaderSignalControlEquisatHCM";
+            }
+            else
+            {
+                controlTypeKey = "reportHeaderSignalControlEquisat";
+            }
+
+            // The suffix depends only on IsEffectiveCoordinated, whatever the name is.
+            coordinationKey = networkCCG.IsEffectiveCoordinated ? "reportHeaderOutputSignalisedSite_Coord" : "reportHeaderOutputSignalisedSite_Iso";
+
+            return (Application.Current.TryFindResource(controlTypeKey) as string) + (Application.Current.TryFindResource(coordinationKey) as string);
         }
 
         /// <summary>
@@ -229,46 +242,25 @@
                 return string.Empty;
             }
 
-            // Picks the control-type label. The conventional isolated method uses
-            // enumTextSignalControlType_1; otherwise the model site's Hcm flag chooses between the
-            // EquisatHCM and Equisat headers. Each label gets the Coord or Iso suffix from
-            // IsEffectiveCoordinated, giving six possible labels.
-            string analysisParamValue = string.Format("{0}",
-                    (networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Conventional_isolated) ?
-                        (networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") :
-                            (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso")) :
-                        (networkCCG.Network.Model.ModelSite.Hcm ? (networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") :
-                            (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso")) :
-                        networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") :
-                        (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso")));
-
-            // The second line fills the group's ID and name into reportHeaderSiteNetworkCCG; input
-            // reports stop after this two-line text.
-            analysisParamValue += Environment.NewLine + string.Format(Application.Current.TryFindResource("reportHeaderSiteNetworkCCG") as string, networkCCG.NetworkCCGID, networkCCG.Name);
+            // The label and the identity line are shared by input and output reports. The identity
+            // line fills the group's ID and name into reportHeaderSiteNetworkCCG.
+            string controlTypeLabel = getCCGControlTypeLabel(networkCCG);
+            string identityLine = Environment.NewLine + string.Format(Application.Current.TryFindResource("reportHeaderSiteNetworkCCG") as string, networkCCG.NetworkCCGID, networkCCG.Name);
+
+            // Input reports show the bare label followed by the identity line.
             if (isInputReport)
             {
-                return analysisParamValue;
-            }
-            // Output reports discard the text built above and rebuild it. The same label becomes
-            // {0} of the cycle-time format, and the network cycle time becomes {1}, formatted with
-            // the user's signal timing number format string.
+                return controlTypeLabel + identityLine;
+            }
+
+            // In output reports the label becomes {0} of the cycle-time format, and the network
+            // cycle time becomes {1}, formatted with the user's signal timing number format string.
             string decimalPlacesStr = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-
-            analysisParamValue = string.Format(Application.Current.TryFindResource("reportHeaderOutputCCGCycleTime") as string,
-               (networkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.Conventional_isolated) ?
-                   (networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") as string) :
-                       (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") as string)) :
-               (networkCCG.Network.Model.ModelSite.Hcm ? (networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") as string) :
-                       (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") as string)) :
-               networkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") as string) :
-               (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + (Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") as string)),
-               networkCCG.Network.NetworkOutput.NetworkCycleTime.ToString(decimalPlacesStr));
-
-            // The cycle-time option text is appended to the first line before the ID and name line
-            // is added again, so output reports keep the same two-line shape with extra detail.
-            analysisParamValue += getCycleTimeOptionStrCCG(networkCCG.Network, true);
-            analysisParamValue += Environment.NewLine + string.Format(Application.Current.TryFindResource("reportHeaderSiteNetworkCCG") as string, networkCCG.NetworkCCGID, networkCCG.Name);
-            return analysisParamValue;
+            string cycleTimeLine = string.Format(Application.Current.TryFindResource("reportHeaderOutputCCGCycleTime") as string, controlTypeLabel, networkCCG.Network.NetworkOutput.NetworkCycleTime.ToString(decimalPlacesStr));
+
+            // The cycle-time option text is appended to the first line, ahead of the identity
+            // line, so output reports keep the same two-line shape with extra detail.
+            return cycleTimeLine + getCycleTimeOptionStrCCG(networkCCG.Network, true) + identityLine;
         }
     }
 }
